The orphan unsubscribe task can only carry a single option data. When several options are orphaned together, each needs its own task and its own portfolio lookup, and no one result covers the group. Let one task take a group of option data: flag every delta dirty, look the portfolio up once, and request an unsubscribe for each. A failure on one option must not leave later ones subscribed, and the first failure should still reach the caller. The group is fixed at creation, and an empty group reports false. Single-option use must behave as it does today.

The task holds exactly one OptionData and one OptionDataRefreshListener. When call runs, it flags that option's delta dirty, fetches the master user's subscriber named OCPortfolio, returns Boolean.FALSE if there is none, and otherwise passes the option and the listener to unsubscribeOrphanOptionData and returns Boolean.TRUE. That is fine for one option, but the shape of the class forces a group to be split into as many tasks as it has members. I know that SubscribeSymbols already wraps each of these tasks in an akka future, so a group means one future per option.

Splitting costs more than extra objects. Each task performs its own lookup at its own moment, so if the portfolio is registered or replaced in between, some members of the group may be unsubscribed while others report FALSE. Whoever started them has to gather several Booleans to learn whether the group was handled. A group that becomes orphaned as a unit should see one portfolio and give one answer.

I want the task itself to hold an array of option data, with the existing two-argument constructor wrapping its single option in a one-element array. That leaves one code path in call instead of a single branch beside a group branch that could drift apart. Creating a second Callable for groups would repeat the flagging, the lookup and the FALSE rule. An array also suits the code better than a Java collection here: it keeps the element type and needs no casts while iterating.

The order inside call matters and I keep it. Today the dirty flag is set before the lookup, so it is set even when the answer is FALSE. For a group, all deltas get flagged first, then the portfolio is fetched once, then the requests go out. Mixing the flagging into the unsubscribe loop would lose the flags whenever no portfolio is registered, which is precisely the case the present comment calls out.

Failure handling is the part that is new in substance. With a plain loop, an exception on the second option would stop the third from ever being requested, and that orphan would stay subscribed. So each request is tried, the first exception is kept, and it is rethrown after the loop. I use ExceptionDispatchInfo for that because throwing a stored exception directly would reset its stack trace, and the one-option path goes through the same loop and should not lose that detail. Later failures in the same group are dropped; wrapping them all in an aggregate would change the exception type that a single-option caller gets now. The one thing to check is that the build targets a framework version that has ExceptionDispatchInfo, which it probably does.

Take options A, B and C where the request for B throws. At present that is three tasks and three lookups: two of them return TRUE and one throws. With the group, one lookup happens, A, B and C are all requested in that order, and call throws B's exception after C has been handled. Take a single option X with no portfolio registered: today its delta is flagged and call returns FALSE, and the one-element array gives exactly the same.

An empty array needs a deliberate answer. The result is meant to say whether a request was actually made, and with no options none is, so it returns FALSE alongside the missing-portfolio case. The array is copied in the constructor because the work may run later on another thread, and a caller that reuses its buffer should not alter what gets unsubscribed. A null array therefore fails at construction, while a null single option is still accepted there and fails only when call flags it, as now. A null entry inside a group fails in the flagging loop, before any request is sent.

Tests should pin the single-option results for both a present and an absent portfolio, that every member of a group is flagged even when the answer is FALSE, and that one lookup serves the whole group. They should also cover a failing middle option with the last one still requested and the first exception surfacing, the empty group, and a caller changing its array after construction.

@@ -1,11 +1,12 @@
 /*
- * Marks an option data's delta as dirty, then asks the master user's OCPortfolio subscriber to
- * unsubscribe that option data as an orphan, passing the refresh listener along. It is a Callable,
+ * Marks the delta of one or more option data as dirty, then asks the master user's OCPortfolio
+ * subscriber to unsubscribe each as an orphan, passing the refresh listener along. It is a Callable,
  * so the work can run later or on another thread. The two inputs are fixed by the constructor,
  * while the subscriber is looked up only when call runs. The Boolean result tells whether the
  * unsubscribe request was actually made.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using com.telnenix.fa.data;
 using com.telnenix.fa.data.oc;
 using com.telnenix.fa.data.oe;
@@ -26,7 +27,7 @@
     internal sealed class UnsubscribeOrphanOptionDataTask : Object, Callable
     {
         [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
-        private OptionData optionData;
+        private OptionData[] optionDatas;
         
         [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
         private OptionDataRefreshListener refreshListener;
@@ -36,21 +37,44 @@
         [Throws("java.lang.Exception")]
         public Boolean call()
         {
-            // Runs before the subscriber lookup, so the delta is flagged dirty even when the
+            // Runs before the subscriber lookup, so every delta is flagged dirty even when the
             // method returns FALSE below.
-            optionData.setDeltaDirty(true);
+            foreach (OptionData optionData in optionDatas)
+            {
+                optionData.setDeltaDirty(true);
+            }
             // The subscriber is fetched by the name OCPortfolio; the cast fails if something of
             // another type is registered under that name.
             OCPortfolio oCPortfolio = (OCPortfolio) UserData.getMasterUser().getSubscriber("OCPortfolio");
-            if (oCPortfolio == null)
+            if (oCPortfolio == null || optionDatas.Length == 0)
             {
-                // FALSE means nothing was unsubscribed because no subscriber was registered under
-                // that name.
+                // FALSE means nothing was unsubscribed, because no subscriber was registered under
+                // that name or because there was no option data to unsubscribe.
                 return Boolean.FALSE;
             }
-            oCPortfolio.unsubscribeOrphanOptionData(optionData, refreshListener);
-            // TRUE is reached only after unsubscribeOrphanOptionData returns normally; exceptions
-            // propagate because call is declared to throw.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (OptionData optionData in optionDatas)
+            {
+                try
+                {
+                    oCPortfolio.unsubscribeOrphanOptionData(optionData, refreshListener);
+                }
+                catch (System.Exception exception)
+                {
+                    // Keep going, so one failure does not leave the later orphans subscribed.
+                    // Only the first failure is reported.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Rethrows the same exception with its stack trace intact.
+                firstFailure.Throw();
+            }
+            // TRUE is reached only after every unsubscribeOrphanOptionData returned normally.
             return Boolean.TRUE;
         }
 
@@ -62,10 +86,17 @@
         [LineNumberTable(new byte[] { 159, 143, 238, 160, 248 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UnsubscribeOrphanOptionDataTask(OptionData optionData, OptionDataRefreshListener refreshListener)
+            : this(new OptionData[] { optionData }, refreshListener)
+        {
+            // Both references are taken as given, with no null check.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal UnsubscribeOrphanOptionDataTask(OptionData[] optionDatas, OptionDataRefreshListener refreshListener)
             : base()
         {
-            // The constructor stores both references as given, with no null check.
-            this.optionData = optionData;
+            // The array is copied because call may run later, after the caller has changed it.
+            this.optionDatas = (OptionData[]) optionDatas.Clone();
             this.refreshListener = refreshListener;
         }
     }
